Collecting the structure items for the OPC UA export should not depend on how deeply the project tree is nested. Today CollectStructuredItems calls itself once per level and keeps an enumeration of browsing results open at every level while items are being handed to the provider. Very deep nesting can therefore exhaust the call stack, which ends the whole process. The walk should use constant call depth, and no browsing result should still be enumerated while an item is handled. The items collected, their order and the abort check before each child must stay as they are.

CollectStructuredItems currently does two jobs in one method. It decides which browsable comes next, and it handles that browsable by checking for an abort, asking for the structure item and passing it to m_Provider. The first job is done by recursion: after a child has been handled, the method calls itself with that child. The traversal order is therefore a consequence of the call structure, and the only hints of it for a reader are in comments, such as "depth first" in the file header and the one-word remark "recursive."

The cost of the recursion is one stack frame per nesting level. Take a folder F that contains A, where A contains B and B contains C. The present code is four calls of CollectStructuredItems deep when it looks for children of C: one each for F, A, B and C. A chain of 10,000 browsables below F would need 10,001 nested calls, plus whatever GetRelatedObjects uses on top. In .NET a stack overflow cannot be caught, so it would take down the hosting process instead of failing the export. Real projects are probably far shallower, but the depth comes from user data and nothing here bounds it.

The second weakness is less obvious. GetChildren returns the IBrowsableCollection directly, and the foreach enumerates it while the loop body runs. When A is being handled, the enumeration over the children of F is open. When B is being handled, the enumerations over the children of F and of A are both open. Handling an item resolves services and calls into m_Provider, so arbitrary code runs in the middle of those enumerations. Whether the browsing library tolerates a change to the collection at that point would have to be checked, and I prefer not to rely on it.

I want the walk to be a sequence that the handling loop consumes. A private iterator, GetDescendants, keeps a Stack<IBrowsable> of browsables still to be visited and yields them one by one. CollectStructuredItems then has a plain foreach over that sequence, and its body keeps the abort check and the item handling where they are. The nesting depth moves from the call stack to a heap object, so the call depth of the walk is the same for any tree.

The alternative closest to the present code is to keep the recursion and add a depth limit. That would drop items silently or throw for a project that is merely unusual, so it changes the result. A recursive iterator would separate the two jobs as well, but it would still nest one enumerator per level, and each step would pass through all of them. A breadth-first queue would be simple too, but it changes the order in which the provider receives items. The explicit stack is the one option that removes the depth problem and preserves the order.

The order needs care, because a stack reverses whatever is pushed onto it. Suppose F contains A and B, and A contains A1 and A2. The present code hands over A, A1, A2, B, provided that all four offer an IStructureItem. If I pushed children in their natural order, the walk would yield B, A, A2, A1. PushChildren therefore pushes from the last child to the first. The stack then has A on top of B, and after A has been visited it has A1, A2 and B from top to bottom. The result is again A, A1, A2, B.

Pushing in reverse requires indexed access to the children, and I do not want to assume that IBrowsableCollection offers an indexer. The present code only shows that it can be enumerated with foreach and a cast to IBrowsable. So GetChildren will read the collection completely into a List<IBrowsable> and return that list. This also solves the second weakness at its source: the browsing result has been enumerated to the end before GetChildren returns, and any caller that loops over the return value loops over a private copy. The method is private, so its changed return type cannot affect other files.

The moment at which children are read should not move either. Today the children of A are requested only after A itself has been handled. An iterator keeps this naturally if the call to PushChildren for the current browsable stands after the yield return. That statement runs only when the loop asks for the next element, which is after the loop body has finished with the current one. If handling an item influences what can be browsed below it, the walk sees the same state as before.

The abort check keeps its place as the first statement of the loop body, so it still runs once before each child. For the A, A1, A2, B example it runs four times, both now and afterwards, and each run follows the reading of the children of the browsable visited before. If AbortExportIfRequested throws, as it probably does, the foreach disposes the iterator. The iterator holds nothing that needs releasing, so the pending stack is simply garbage.

One exception deserves attention. If a children collection contained a null entry, the present code would skip the item handling for it and then fail in the recursive call with an ArgumentNullException for "browsable". I keep that by placing the same check in PushChildren, because the loop body tolerates null through the as cast. The check at the top of CollectStructuredItems stays as well, since an iterator body starts running only with the first MoveNext, and a direct check is clearer for the caller.

There is a trade-off in memory. A folder with 5,000 childless blocks currently needs one open enumeration, whereas the new walk copies 5,000 references into a list and then onto the stack. That is small compared with the browsables themselves and with the wrappers that the provider receives. At any time the stack holds only the unvisited siblings along the current path, not the whole tree.

I do not add tracking of visited browsables. The Children relation is presumably a tree, and neither the present recursion nor the new loop detects a cycle. A cycle would overflow the call stack today; afterwards it would run on until the export is aborted or memory runs out. Skipping repeated browsables would be a change in what is collected, and that is a separate decision.

Callers see no difference in how the class is used. The exporter constructs OpcStructureItemCollector with a root, a provider and its start keys, and then calls Collect(), and none of those signatures change. Several comments do become wrong, though: the file header should explain how the walk handles depth, the comment in GetChildren refers to recursion in the callers, and the remark on CollectStructuredItems and the comment about children without an IStructureItem both speak of recursion. All of these have to describe the new walk.

A test should use a fake browsable tree and a recording provider. The F, A, A1, A2, B tree pins the order, and making A offer no IStructureItem should yield A1, A2, B, which shows that its children are still visited. A generated chain with many thousand levels should complete and deliver every item. A last case could let the provider modify the fake children collection while an item is added. A fake that throws on modification during enumeration would fail with the present code and pass with the copied list.

@@ -2,7 +2,9 @@
  * Walks the browsable tree below the root and hands every structure item it finds to the provider.
  * Only direct children of the root whose browsable type name is in the folder list are entered.
  * Below them every descendant is visited depth first, and each one that exposes an IStructureItem
- * service is wrapped and added. While the shared static OpcUAKnownNodes.m_IdentityService is null,
+ * service is wrapped and added. The walk keeps the browsables still to be visited on a stack of its
+ * own instead of recursing, so the nesting depth of the tree does not use up the call stack.
+ * While the shared static OpcUAKnownNodes.m_IdentityService is null,
  * the walk tries to load it from the current item's working context, so the field is set as a side
  * effect of collecting.
  */
@@ -67,17 +69,27 @@
         /// Get children browsable.
         /// </summary>
         /// <param name="browsable">given browsable</param>
-        /// <returns>browsable's children</returns>
-        private IBrowsableCollection GetChildren(IBrowsable browsable)
-        {
-            // Follows only the Children relation and returns one level; the recursion in the
-            // callers reaches deeper levels.
-            return browsable.GetRelatedObjects(
+        /// <returns>copy of the browsable's children, in the order the browsing gives them</returns>
+        private IList<IBrowsable> GetChildren(IBrowsable browsable)
+        {
+            // Follows only the Children relation and returns one level; GetDescendants reaches
+            // the deeper levels.
+            IBrowsableCollection related = browsable.GetRelatedObjects(
                             new string[] { "Children" },
                             null,
                             null,
                             null,
                             BrowsableCollectionBehavior.Default);
+
+            // Read to the end here, so that the browsing result is no longer being enumerated
+            // while the callers handle the children.
+            var children = new List<IBrowsable>();
+            foreach (IBrowsable child in related)
+            {
+                children.Add(child);
+            }
+
+            return children;
         }
 
         /// <summary>
@@ -116,10 +128,11 @@
         }
 
         /// <summary>
-        /// Collects / Creates the structure items for the given browsable.
+        /// Collects / Creates the structure items for all descendants of the given browsable.
         /// </summary>
         /// <remarks>
-        /// <para>recursive.</para>
+        /// <para>Only handles the single browsables; GetDescendants decides which of them are
+        /// visited and in which order.</para>
         /// </remarks>
         private void CollectStructuredItems(IBrowsable browsable)
         {
@@ -128,14 +141,14 @@
                 throw new ArgumentNullException("browsable");
             }
 
-            foreach (IBrowsable child in GetChildren(browsable))
+            foreach (IBrowsable child in GetDescendants(browsable))
             {
                 // Checked before each child, so a requested abort takes effect between items
                 // during a long walk.
                 OPCCommandTarget.AbortExportIfRequested();
 
                 // Children that are not service providers, or that offer no IStructureItem, are
-                // not added but are still recursed into below.
+                // not added, but the walk still goes on to their own children.
                 var childService = child as IServiceProvider;
                 if (childService != null)
                 {
@@ -161,8 +174,52 @@
                         m_Provider.AddStructureItem(new OpcUaStructureItemWrapper(item, null));
                     }
                 }
-
-                CollectStructuredItems(child);
+            }
+        }
+
+        /// <summary>
+        /// Walks all descendants of the given browsable depth first.
+        /// </summary>
+        /// <remarks>
+        /// <para>Parents come before their descendants, and siblings keep the order in which
+        /// GetChildren returns them.</para>
+        /// </remarks>
+        /// <param name="browsable">browsable to start from, not returned itself</param>
+        /// <returns>descendants, read step by step while the caller enumerates them</returns>
+        private IEnumerable<IBrowsable> GetDescendants(IBrowsable browsable)
+        {
+            // Holds what is still to be visited; its top is always the next one in order.
+            var pending = new Stack<IBrowsable>();
+            PushChildren(pending, browsable);
+
+            while (pending.Count > 0)
+            {
+                IBrowsable current = pending.Pop();
+                yield return current;
+
+                // Runs only when the caller asks for the next descendant, so the current one has
+                // been handled before its children are read.
+                PushChildren(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// Puts the direct children of the given browsable on top of the pending browsables.
+        /// </summary>
+        /// <param name="pending">browsables still to be visited</param>
+        /// <param name="browsable">browsable whose children are visited next</param>
+        private void PushChildren(Stack<IBrowsable> pending, IBrowsable browsable)
+        {
+            if (browsable == null)
+            {
+                throw new ArgumentNullException("browsable");
+            }
+
+            // Pushed from last to first, so that the first child is popped first.
+            IList<IBrowsable> children = GetChildren(browsable);
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
             }
         }
     }
